The custom flag filter dialog never explains itself. A tile can be selected, inverted or left alone, but the form has no text saying what each state means for the rows. OK is also greyed out at the start with no reason given. The dialog should explain the three states, show how many flags are currently in each one, and say what is needed while OK is unavailable. The counts must follow the user's changes, and the fixed texts must be translatable like the rest of the form. The filter result and the OK rule stay the same.

The form adds three controls to itself: the tile panel, btnOK and btnCancel. None of the code that builds the form adds text about what a selected, inverted or untouched tile does. The tiles probably draw a label for the flag, but that names the flag and not the rule. Whether the user reads an inverted tile as "must not be set" or as "ignored" is therefore left to a guess.

The second gap is the OK button. It is created with Enabled = false, and HandleStateChanged enables it only when ActiveMask or InvertMask is not zero. The comment there gives the reason, namely that a filter without any flag would show every row, but only a reader of the code learns that. On screen the user sees a grey button and nothing else.

I want three short rows under the tiles, one per state, each with a caption and a count. A row such as "Inverted (must not be set):" followed by 1 explains the state and also confirms how the dialog has read the last click. Below the rows comes a hint, "Select or invert at least one flag.", which is shown only while OK is disabled. A static legend would be less code, but it would not confirm the current choice. Listing the chosen flags by name would need translated flag names inside a text composed at run time, and I see no ready way to get those here.

Translation decides how the labels are split. LocalizeControls is called with the form and its Name, so it probably looks texts up by control name, as it would for btnOK and btnCancel. The captions and the hint therefore get names and fixed texts, while each number sits in a label of its own without a name. I fill in the counts after the localization call, so nothing that call does to the unnamed labels can leave a wrong number. The new names still need entries in the translation data, and I have to check that a missing entry simply keeps the English default.

Take an example with two tiles selected and one inverted. Today the handler enables OK and does nothing more. With the summary it still enables OK, and the rows show 2, 1 and 3, because the remaining number is flags.Count minus the other two and FlagCount is 6. The hint disappears. If the user then takes all three tiles back to unselected, both masks are zero, OK is disabled again, the rows show 0, 0 and 6, and the hint returns. I derive its visibility from btnOK.Enabled, so the hint and the button cannot disagree.

The layout has to make room. The buttons and ClientSize both depend on y, so it is enough to start the summary where the buttons start today and to move y down by four rows of 18 pixels plus a gap of 6. If the panel ends at 150, y is 162 today and the client height is 197. Afterwards the summary starts at 162, y is 240 and the height is 275. The width w keeps its formula. A translated caption that is too long for its space ends in an ellipsis instead of running into the number.

Callers should notice only the taller dialog. The code that opens it reads ActiveMask and InvertMask to build a FilterFlags, and neither property is involved in this work. I add the new labels after the existing AddRange call, so the panel and the buttons keep their positions in Controls and their relative tab order.

A test should pin down the initial state, with counts 0, 0 and 6, OK disabled and the hint present. It should then change tiles the way a user does and check the three counts together with the button, including the way back to no flag at all. The hint should be checked on a form that has been shown, because Visible on a child control returns false while its parent is hidden.

@@ -14,6 +14,11 @@
     public class frmFilterFlags : Form
     {
         private const int FlagCount = 6;
+        private const int SummaryRowHeight = 18;
+        private Label lblActiveCount;
+        private Label lblInvertCount;
+        private Label lblIgnoredCount;
+        private Label lblHint;
         private List<ucPickFlag> flags = new List<ucPickFlag>();
         private Panel pnlFlags;
         private Button btnOK;
@@ -37,11 +42,18 @@
                 flags.Add(flag);
                 pnlFlags.Controls.Add(flag);
             }
-            int y = pnlFlags.Bottom + 12;
+            int summaryY = pnlFlags.Bottom + 12;
+            // three summary rows and the hint are placed between the tiles and the buttons
+            int y = summaryY + 4 * SummaryRowHeight + 6;
             int w = Math.Max(pnlFlags.Right + 12, 200);
             btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(w - 174, y), Size = new Size(75, 23), Enabled = false };
             btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(w - 87, y), Size = new Size(75, 23) };
             Controls.AddRange(new Control[] { pnlFlags, btnOK, btnCancel });
+            lblActiveCount = AddSummaryRow("lblActive", "Selected (must be set):", summaryY, w);
+            lblInvertCount = AddSummaryRow("lblInvert", "Inverted (must not be set):", summaryY + SummaryRowHeight, w);
+            lblIgnoredCount = AddSummaryRow("lblIgnored", "Unselected (not looked at):", summaryY + 2 * SummaryRowHeight, w);
+            lblHint = new Label() { Name = "lblHint", Text = "Select or invert at least one flag.", Location = new Point(12, summaryY + 3 * SummaryRowHeight), Size = new Size(w - 24, SummaryRowHeight), AutoEllipsis = true };
+            Controls.Add(lblHint);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(w, y + 35);
@@ -52,12 +64,41 @@
             Text = "Custom flag filter";
             if (LanguageTexts.DefaultTexts != null)
                 LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
+            UpdateSummary();
         }
 
         private void HandleStateChanged(object sender, EventArgs e)
         {
             // a filter without any flag would show every row
             btnOK.Enabled = ActiveMask != 0 || InvertMask != 0;
+            UpdateSummary();
+        }
+
+        /// <summary>adds a translatable caption and returns the label for the number behind it</summary>
+        private Label AddSummaryRow(string name, string text, int y, int w)
+        {
+            Label caption = new Label() { Name = name, Text = text, Location = new Point(12, y), Size = new Size(w - 64, SummaryRowHeight), AutoEllipsis = true };
+            Label count = new Label() { Location = new Point(w - 52, y), Size = new Size(40, SummaryRowHeight), TextAlign = ContentAlignment.TopRight };
+            Controls.AddRange(new Control[] { caption, count });
+            return count;
+        }
+
+        private void UpdateSummary()
+        {
+            int active = 0;
+            int invert = 0;
+            foreach (ucPickFlag flag in flags)
+            {
+                if (flag.State == true)
+                    active++;
+                else if (flag.State == false)
+                    invert++;
+            }
+            lblActiveCount.Text = active.ToString();
+            lblInvertCount.Text = invert.ToString();
+            lblIgnoredCount.Text = (flags.Count - active - invert).ToString();
+            // the hint tells why OK is not available
+            lblHint.Visible = !btnOK.Enabled;
         }
 
         public IList<ucPickFlag> Flags { get { return flags.AsReadOnly(); } }
